Every test phone is a fresh folder under the system temp directory, and nothing ever removes it. Each test run leaves another batch of app-data folders behind, and they pile up for good on developer machines and build agents. The first phone made in a run should clear away phone folders from earlier runs. It must not touch folders that may belong to a run still going on.

Today `New` combines the temp path, "musnad-tests" and a fresh GUID, creates that directory and returns it. `Started` calls `New` and runs the app once. Tests use `Started` or `New` almost everywhere, so every test leaves at least one folder with the app's saved data in it. No code in the helper ever deletes anything. The root folder only grows.

Deleting each phone at the end of its test would be neater in theory. But the helper hands out plain folder paths and keeps no handle on them. Tests also pass a phone from one run or session to the next, for example a `Session` started again on the same phone after `Quit`. Tying a lifetime to each path would mean reworking every caller. A sweep at the start of a run needs no change in any test, and it keeps the current run's folders around for inspection after a failure. I do the sweep once, on the first call to `New`, guarded by a static flag in `Phone`. `Reset` only clears static fields of the app's assembly, so that flag is probably safe from it. The flag is never reset, because the sweep belongs to the test process, not to a single phone start.

The risky case is a second test process running at the same time, such as two terminals or a parallel build agent. Its phones sit in the same root. Deleting them would break its tests in confusing ways. So I only delete folders whose last write time is more than a day old. A folder's write time changes when entries directly inside it are added or removed, and a phone in use gets its files created when the app first starts. A folder from a live run is therefore recent. A folder can also be locked or read-only, for instance when a viewer holds a file open. Deletion is best-effort, so `IOException` and `UnauthorizedAccessException` are swallowed and that folder is skipped. If the root does not exist yet, as on a machine that never ran the tests, the sweep just returns. The root path moves into one static field so that `New` and the sweep cannot drift apart.

Take two leftovers at the first `New` of a run: one last written two days ago and one written an hour ago. Today both stay, and the run adds its own folders beside them. With the sweep, the two-day-old folder is deleted with all its contents, the one-hour-old folder stays, and then the new GUID folder is created as before. Later calls to `New` in the same run skip the sweep entirely. What `New` returns does not change: a new, empty, existing directory under the same root. So `Run`, `Session` and `Started` behave the same for every caller.

A test could pin this down. It would create a folder under the root, set its last write time two days back, call `New` in a fresh process state and check that the folder is gone. It would also check that a recent folder survives. Because the sweep runs once per process, such a test is awkward inside the suite, so I keep the rule simple and documented instead.

@@ -8,10 +8,19 @@
 /// <summary>Runs the app under the stand-in phone host, as a user does from its start.</summary>
 static class Phone
 {
-    /// <summary>The app-data folder of a phone on which the app never ran.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "musnad-tests");
+    static bool oldPhonesCleared;
+
+    /// <summary>The app-data folder of a phone on which the app never ran. The first one of a test run
+    /// also clears away the phones that earlier runs left behind.</summary>
     public static string New()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "musnad-tests", Guid.NewGuid().ToString("N"));
+        if (!oldPhonesCleared)
+        {
+            oldPhonesCleared = true;
+            ClearOldPhones();
+        }
+        var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -80,6 +89,25 @@
         Environment.SetEnvironmentVariable(PhoneHost.AppDataVariable, phone);
     }
 
+    /// <summary>Removes the phones of earlier runs: those not written for a day, so that the phones of a
+    /// run still going on elsewhere stay. A phone that cannot be removed is left for a later run.</summary>
+    static void ClearOldPhones()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        foreach (var dir in Directory.GetDirectories(Root))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) > DateTime.UtcNow.AddDays(-1))
+                continue;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>A phone on which the app has started once, its welcome dialog answered.</summary>
     public static string Started()
     {
